Starting, releasing, cancelling or deleting a copy job can be reported as failed although the device has already done it. This happens when the service call succeeds but closing the connection afterwards hits a communication error or a timeout: the caller gets an exception, and for a started or released job the returned string is lost. A caller who then retries may run the job twice. Once one of these four calls has succeeded, such a closing failure should no longer reach the caller. Failures of the call itself, unexpected errors, and the read-only queries should behave as they do today.

The operations here treat two different events as one. The summary above CancelCopyJob states the rule: take a channel, make one service call, close it, and if the call or the Close throws, abort the channel and rethrow. For a failing call that is right. For a failing Close it is wrong whenever the call has already changed something on the device, because by then the service has answered and the work is accepted.

StartCopyJob shows the cost best. The service's string is stored in result, then Close runs, and only after that does return result execute. If Close throws, control jumps to the catch and the string is gone. The caller holds an exception that looks like any other communication failure, while a job is probably already running. ReleaseCopyJob has the same order of statements and loses its string in the same way.

CancelCopyJob and DeleteStoredCopyJob return nothing, so no value is lost, but the answer is still wrong. For these two, the absence of an exception is the only sign of success, and a closing problem takes that sign away. A caller who repeats the request is then asking the device to cancel or delete something that is already cancelled or deleted, and that second request may well be refused.

Take StartCopyJob with "ui-1", "ctx-1", a ticket and true, where the service returns "job-42" and Close then throws a CommunicationException. Under the present lines the caller receives that CommunicationException and never learns of "job-42". Under the new lines the closing error is absorbed, the channel is aborted, and the caller receives "job-42". If the service call itself throws a FaultException, the closing step is never reached, and the caller sees the same FaultException before and after.

I put the closing step into one private helper, CloseAfterDeviceChange, and call it from the four operations in the spot where Close stands now. It calls Close, and on a CommunicationException or a TimeoutException it calls Abort and returns normally. The abort matters: a channel whose Close has failed still needs its resources released, and once the exception stops inside the helper, the outer catch no longer does that for this case.

I catch those two types and not Exception. They are the failures that WCF documents for closing a client channel, and a faulted channel raises a subclass of CommunicationException, so that case is covered too. Anything else coming out of Close, such as an InvalidOperationException, points to a programming mistake, and hiding it would do harm. Because the helper is called inside the existing try, such an exception still lands in the operation's own catch, which aborts and rethrows as the class comment describes.

One alternative is to move the closing step below the try and catch in each operation. That separates the two phases visibly, but then an unexpected exception from Close would leave the channel without an abort, unless the helper handled that as well. Keeping the call inside the try keeps the safety net and leaves each method's shape alone. Another idea is to drop Close and always call Abort after success, but that gives up the orderly shutdown in the normal case in order to deal with a rare one.

The read-only operations keep the strict rule on purpose. Asking again for a status or a profile does nothing to the device, so an exception there costs a repeated query and not a second job. It is arguable that a good reading should survive a bad Close too, but that is a separate decision about behaviour that callers can see, and the harm described here does not depend on it. I would rather write the distinction down in the class comment than widen the change silently.

Two comments have to follow the code. The summary above CancelCopyJob says that every operation rethrows a failure from Close, and that stops being true for four of them. The comment inside its try says that a failure while closing after a successful call surfaces to the caller, which becomes the opposite of what happens for the two expected exception types. I keep the explanation of why a failed call leads to an abort, since it still holds, and add which operations treat a failing Close differently and why.

For callers the surface is the same: signatures and return types do not move. The proxy factory builds this class from a host name, the credentials and a resource URI, and nothing about that construction is involved. The visible difference is narrow: after a successful start, release, cancel or delete, a communication error or timeout from closing no longer arrives as an exception. Code that catches those types around the four calls still needs to, because the service call itself can raise them. A Close that times out also still takes as long as its timeout allows; only the outcome differs.

There is a small loss of information, since the absorbed closing error is not reported anywhere. I accept that. The caller cannot do anything useful with it once the request has succeeded, and if the connection is really broken, the next call will probably fail by itself and report it. The summary on the helper says that it must only be used after the service call has returned, because using it earlier would hide a real failure.

A test should use a stand-in channel that implements both ICopyService and IChannel, handed out in place of the real one; how easily GetProxy can be substituted still has to be checked. It should pin that StartCopyJob and ReleaseCopyJob return the service's string when Close throws CommunicationException or TimeoutException, that CancelCopyJob and DeleteStoredCopyJob return quietly in the same situation, and that Abort is called each time. It should also pin the other side: an exception from the service call comes out unchanged, an InvalidOperationException from Close still surfaces, and GetCopyJobStatus still throws when its Close fails.

@@ -49,21 +49,28 @@
 
         /// <summary>
         /// Every operation in this class follows one pattern: take a channel from GetProxy(false),
-        /// make exactly one service call, then Close it. If the call or the Close throws, the
-        /// channel is aborted and the same exception is rethrown, because Close on a faulted
-        /// channel would itself throw and hide the first error.
-        /// </summary>
+        /// make exactly one service call, then close it. If the call throws, the channel is aborted
+        /// and the same exception is rethrown, because Close on a faulted channel would itself
+        /// throw and hide the first error.
+        /// </summary>
+        /// <remarks>
+        /// A failure of the Close that follows a successful call is handled in one of two ways.
+        /// The operations that only read from the device abort the channel and rethrow, since the
+        /// caller can safely ask again. The operations that change something on the device (cancel,
+        /// start, release and delete) close through CloseAfterDeviceChange instead, so that work
+        /// the device has already accepted is not reported to the caller as failed.
+        /// </remarks>
         public void CancelCopyJob(string uiContextId, string copyJobId)
         {
 
             ICopyService proxy = GetProxy(false);
             try
             {
-                // The Close after this call is inside the try, so a failure while closing after a
-                // successful call still reaches the catch, aborts the channel and surfaces to the
-                // caller.
                 proxy.CancelCopyJob(uiContextId, copyJobId);
-                ((ICommunicationObject)proxy).Close();
+                // The job is cancelled by now, so a communication error or timeout while closing
+                // does not surface. The closing step is still inside the try, so any other
+                // exception from it reaches the catch and aborts the channel.
+                CloseAfterDeviceChange(proxy);
                 return;
             }
             catch (Exception)
@@ -75,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes the channel of a service call that has already changed something on the device.
+        /// A communication error or timeout while closing says nothing about that call, so the
+        /// channel is aborted to release it and the failure goes no further. Any other exception
+        /// is left to the calling operation. Use this only after the service call has returned;
+        /// before that it would hide a real failure.
+        /// </summary>
+        private static void CloseAfterDeviceChange(ICopyService proxy)
+        {
+            ICommunicationObject channel = (ICommunicationObject)proxy;
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that has faulted since the reply arrived.
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
         public CopyOptionsProfile GetCopyOptionsProfile()
         {
             ICopyService proxy = GetProxy(false);
@@ -149,7 +181,9 @@
             try
             {
                 string result = proxy.StartCopyJob(uiContextId, serverContextId, copyTicket, validate);
-                ((ICommunicationObject)proxy).Close();
+                // The device has accepted the job, so the caller must get the result even if the
+                // channel does not close cleanly; a retry could start the same job twice.
+                CloseAfterDeviceChange(proxy);
                 return result;
             }
             catch (Exception)
@@ -181,7 +215,9 @@
             try
             {
                 string result = proxy.ReleaseCopyJob(uiContextId, serverContextId, releaseCopyTicket);
-                ((ICommunicationObject)proxy).Close();
+                // As in StartCopyJob, the job is already released and its result must not be lost
+                // to a failure while closing.
+                CloseAfterDeviceChange(proxy);
                 return result;
             }
             catch (Exception)
@@ -202,7 +238,9 @@
             try
             {
                 proxy.DeleteStoredCopyJob(uiContextId, copyJobId, storeJobPassword);
-                ((ICommunicationObject)proxy).Close();
+                // The stored job is gone by now; an exception for a failed close would tell the
+                // caller that it still exists.
+                CloseAfterDeviceChange(proxy);
                 return;
             }
             catch (Exception)
